The constants file says that Buttons and RoadHokos order Left and Right differently, so a cast between them swaps the two. It offers nothing safer than a cast, though. The same gap exists for the other groups that belong together. Dice faces, square effects and items each have matching sound effects, but nothing maps one to the other. Every caller has to cast by position or write its own switch. Please make these relations part of the constants themselves: button to walking direction and back, the opposite walking direction, button to menu action, and the sound for a dice face, a square effect or an item. All existing enum values and numbers must stay exactly as they are.

The class is only a container of nested enums. Each one is a plain list of names with numbers, and the only logic lives in the comments. The doc comment on RoadHokos states the real trap: Right is 2 and Left is 3 there, while Buttons has Left at 2 and Right at 3. So `(RoadHokos)btn` quietly turns a left press into a right step. The comment warns about the cast but does nothing else about it. Every caller that needs a walking direction from a button must remember the warning and write its own mapping.

Menu code elsewhere already works with Buttons as raw ints; it assigns `(int)Enum.Buttons.Up` to a `btn` variable. Any later step from that int to a direction is the kind of place where the swap goes unnoticed. A concrete case shows the danger. Today, casting `Buttons.Left` (value 2) to RoadHokos gives `RoadHokos.Right`. With an explicit conversion, `ToHoko(Buttons.Left)` returns `RoadHokos.Left`, value 3. `ToButton(RoadHokos.Left)` returns `Buttons.Left` again, so the pair round-trips.

The same pattern of groups that match in meaning but not in number runs through the rest of the file. SE has `Pl_Dice_0` to `Pl_Dice_5`, `Pl_Plus`, `Pl_Minus`, `Pl_Sleep`, `Pl_ItemGet`, and the `It_` sounds for shield, missile, bomb, ghost, lock and box. RoadHitTypes has Plus, Minus, Sleep and Item. Items has Shield, Bomb, Missile, MissileAll, Ghost, Lock and Box. The link between a square effect and its sound, or an item and its sound, is written nowhere. It can only be rebuilt by reading the names side by side, and it breaks silently if someone reorders SE.

I could fix the direction problem alone by renumbering RoadHokos so it matches Buttons. That is out of the question. Those numbers may be stored or compared as ints elsewhere, and changing enum values could shift saved data. Items, for example, are read back from PlayerPrefs as raw ints. So every member and every number stays exactly as it is. The helpers are static methods on the same class, and callers reach them the same way they reach the enums, as `Enum.ToHoko(...)`.

I also considered an extension-method class. That needs a separate static class, and callers would get a second name to learn. This class is a MonoBehaviour, but static members on it are fine, and they sit next to the enums they translate. So I put each helper right after the enum it starts from. I use plain switch statements rather than switch expressions, which keeps the code usable with the older C# that Unity projects often compile with. I do not add `using System;`. The class is itself named Enum and already hides System.Enum, so the one exception type I need is written out fully as `System.ArgumentOutOfRangeException`.

For the directions, `ToHoko(Buttons)` and `ToButton(RoadHokos)` map all four cases by name. Then comes `Opposite(RoadHokos)`, which swaps Up with Down and Left with Right; a walking piece turning back needs exactly that relation. Each switch covers every defined member. An out-of-range value, which can only come from a bad cast, throws `ArgumentOutOfRangeException` instead of returning a made-up direction. None of these enums has a None member, so there is no honest neutral answer to return.

For menus, `ToMenuAction(Buttons)` maps Left to `MenuActions.Left` and Right to `MenuActions.Right`. Up and Down give `MenuActions.None`. MenuActions already has None at 0 as its neutral value, so returning it matches the file's own convention and needs no exception. MenuActions also has Left and Right, at 2 and 3, the same numbers as in Buttons. That match is a coincidence, so the mapping is done by name.

For the sounds, the file already treats `SE.None` (-1) as "no sound". `HitSE(RoadHitTypes)` returns `Pl_Plus`, `Pl_Minus`, `Pl_Sleep` or `Pl_ItemGet`, and `SE.None` for `RoadHitTypes.None`. `ItemSE(Items)` returns the matching `It_` sound. Missile and MissileAll share `It_Missile`. Shield maps to `It_Shield_A`, and the comment says that `It_Shield_B` is left for callers who choose it themselves, so nobody reads the helper as the full shield story. Dice items, Star and the drinks have no dedicated `It_` sound, so they give `SE.None`.

`DiceSE(int face)` is the one place where arithmetic on SE is the cleanest choice. The six dice sounds are consecutive, so it returns `(SE)((int)SE.Pl_Dice_0 + face)` for face 0 to 5. Anything outside that range gives `SE.None`. With Sy_Select at 0 through Sy_Pause at 5, `Pl_Dice_0` is 6, so `DiceSE(3)` gives value 9, which is `Pl_Dice_3`. `DiceSE(6)` and `DiceSE(-1)` both give `SE.None` rather than spilling into `Pl_SpaceCount` or `Sy_Pause`. The helper relies on the six dice entries staying in a row, so I put a one-line comment above `Pl_Dice_0` saying so.

The comments have to follow the code. The RoadHokos doc comment stays true as it is, because a cast still swaps left and right, and I extend it to point at `ToHoko` and `ToButton`. Buttons gets its own short doc comment stating Left is 2 and Right is 3, the reverse of RoadHokos, so the warning is seen from both sides. The SE None comment and the comments on TitleMenus, RoadHitTypes and MenuActions stay as they are, since no number changes.

The code that uses these enums stays the same. Game_Main's switches over RoadHitTypes and GameFlags, sePlay and bgmPlay taking SE and BGM, SetMenu_Root taking TitleMenus, and the Items array read back from PlayerPrefs by int all keep working, because no member is renamed or renumbered. The count of BGM values used to size the music track array also stays the same, since BGM is untouched. None of the new helpers has a caller yet. Existing callers can move to the helpers at their own pace.

One naming risk needs checking. A method in this class must not share a name with a nested type here, and none of DiceSE, ToHoko, ToButton, Opposite, HitSE, ItemSE or ToMenuAction does. ToHoko and ToMenuAction use `btn` as the parameter name, the same word the menu code already uses for a button value.

A test should pin down the round trip for all four directions, `ToButton(ToHoko(b)) == b`. It should check that `Opposite` applied twice gives back the input, and that `ToHoko(Buttons.Left)` is `RoadHokos.Left`, not `Right`. For sounds, it should check `DiceSE(0)` is `Pl_Dice_0`, `DiceSE(5)` is `Pl_Dice_5`, and `DiceSE(6)` and `DiceSE(-1)` are `None`. It should check `HitSE(RoadHitTypes.None)` is `SE.None` and `ItemSE(Items.MissileAll)` is `It_Missile`. Finally, casting an undefined int to Buttons and passing it to `ToHoko` should throw `ArgumentOutOfRangeException`.

@@ -50,6 +50,7 @@
 		Sy_Cancel,
 		Sy_DontSel,
 		Sy_Pause,
+		// Pl_Dice_0 to Pl_Dice_5 must stay consecutive; DiceSE counts on it.
 		Pl_Dice_0,
 		Pl_Dice_1,
 		Pl_Dice_2,
@@ -71,6 +72,16 @@
 		It_Box,
 	}
 
+	/// <summary>
+	/// Returns the dice sound for face index 0 to 5 (Pl_Dice_0 to Pl_Dice_5), or SE.None when the
+	/// index is outside that range.
+	/// </summary>
+	public static SE DiceSE(int face)
+	{
+		if (face < 0 || face > 5) return SE.None;
+		return (SE)((int)SE.Pl_Dice_0 + face);
+	}
+
 	public enum BGM
 	{
 		None = -1,
@@ -104,12 +115,30 @@
 		Start = 9,
 	}
 
+    /// <summary>
+    /// Left is 2 and Right is 3 here, the reverse of RoadHokos; convert with ToHoko rather than a cast.
+    /// </summary>
     public enum Buttons
     {
         Up,
         Down,
         Left,
         Right,
+    }
+    /// <summary>
+    /// Converts a button direction to the walking direction it points at. Use this instead of a
+    /// cast, because the two enums order Left and Right differently.
+    /// </summary>
+    public static RoadHokos ToHoko(Buttons btn)
+    {
+        switch (btn)
+        {
+            case Buttons.Up: return RoadHokos.Up;
+            case Buttons.Down: return RoadHokos.Down;
+            case Buttons.Left: return RoadHokos.Left;
+            case Buttons.Right: return RoadHokos.Right;
+        }
+        throw new System.ArgumentOutOfRangeException("btn", btn, "Unknown button direction");
     }
     public enum DebugModes
     {
@@ -129,8 +158,22 @@
         Item = 4,
     }
     /// <summary>
+    /// Returns the sound that belongs to a square effect, or SE.None for a square without one.
+    /// </summary>
+    public static SE HitSE(RoadHitTypes hit)
+    {
+        switch (hit)
+        {
+            case RoadHitTypes.Plus: return SE.Pl_Plus;
+            case RoadHitTypes.Minus: return SE.Pl_Minus;
+            case RoadHitTypes.Sleep: return SE.Pl_Sleep;
+            case RoadHitTypes.Item: return SE.Pl_ItemGet;
+        }
+        return SE.None;
+    }
+    /// <summary>
     /// Right is 2 and Left is 3 here, the reverse of Buttons, so a cast between the two swaps left
-    /// and right.
+    /// and right. Convert with ToHoko and ToButton rather than a cast.
     /// </summary>
     public enum RoadHokos
     {
@@ -138,6 +181,34 @@
         Down,
         Right,
         Left,
+    }
+    /// <summary>
+    /// Converts a walking direction to the button that points the same way.
+    /// </summary>
+    public static Buttons ToButton(RoadHokos hoko)
+    {
+        switch (hoko)
+        {
+            case RoadHokos.Up: return Buttons.Up;
+            case RoadHokos.Down: return Buttons.Down;
+            case RoadHokos.Right: return Buttons.Right;
+            case RoadHokos.Left: return Buttons.Left;
+        }
+        throw new System.ArgumentOutOfRangeException("hoko", hoko, "Unknown walking direction");
+    }
+    /// <summary>
+    /// Returns the walking direction pointing the other way: Up and Down swap, Right and Left swap.
+    /// </summary>
+    public static RoadHokos Opposite(RoadHokos hoko)
+    {
+        switch (hoko)
+        {
+            case RoadHokos.Up: return RoadHokos.Down;
+            case RoadHokos.Down: return RoadHokos.Up;
+            case RoadHokos.Right: return RoadHokos.Left;
+            case RoadHokos.Left: return RoadHokos.Right;
+        }
+        throw new System.ArgumentOutOfRangeException("hoko", hoko, "Unknown walking direction");
     }
 
     public enum Items
@@ -160,6 +231,24 @@
         Dice,
         DiceCursed,
     }
+    /// <summary>
+    /// Returns the sound that belongs to an item's effect, or SE.None for items without one.
+    /// Shield maps to It_Shield_A; It_Shield_B is left for callers that pick it themselves.
+    /// </summary>
+    public static SE ItemSE(Items item)
+    {
+        switch (item)
+        {
+            case Items.Shield: return SE.It_Shield_A;
+            case Items.Bomb: return SE.It_Bomb;
+            case Items.Missile:
+            case Items.MissileAll: return SE.It_Missile;
+            case Items.Ghost: return SE.It_Ghost;
+            case Items.Lock: return SE.It_Lock;
+            case Items.Box: return SE.It_Box;
+        }
+        return SE.None;
+    }
 
     public enum MenuActions
     {
@@ -172,5 +261,18 @@
         Right = 3,
         Back = 4,
     }
+    /// <summary>
+    /// Returns the menu action a button stands for: Left and Right give Left and Right, Up and
+    /// Down give None.
+    /// </summary>
+    public static MenuActions ToMenuAction(Buttons btn)
+    {
+        switch (btn)
+        {
+            case Buttons.Left: return MenuActions.Left;
+            case Buttons.Right: return MenuActions.Right;
+        }
+        return MenuActions.None;
+    }
 
 }
